An object built with an IconSite can later be given an ActivityResolver through ShowContext, and it then holds both references, although the class is described as holding one of the two. A derived class cannot tell which one applies. Assigning a resolver should make it the only collaborator, so the stored site is dropped. Assigning null to ShowContext should leave a stored site in place.

The header comment says the class holds one of two collaborator references, and that each constructor fills one and leaves the other null. The ShowContext setter does not respect that. It assigns outputAvailable and nothing else, so on an object built with the IconSite constructor it adds a resolver beside the site already in categoryAvailable. No property exposes categoryAvailable, so an outside caller has no way to notice the leftover site or to clear it.

This matters mostly to derived classes, because categoryAvailable is protected and BuildSymbol is a virtual hook. BitmapEditor and CommandQueue both derive from ControlDesigner and override BuildSymbol. An override that picks its collaborator by checking which field is non-null would get an answer that depends on the order of its checks. I still have to check whether either override reads these fields. If one of them relies on the site surviving a ShowContext assignment, it needs attention, because that is the one result this change alters.

I want the setter to reset categoryAvailable when it receives a non-null resolver. The other option is to reject the assignment with an exception on an object that has a site, but that would break callers who set ShowContext on such an object today and get their resolver back from the getter. The latest explicit assignment is also the clearest statement of what the caller wants, so letting the resolver win is the milder rule. It needs no new member and no change to any signature.

Null needs separate treatment. Suppose an object holds a site S and a caller assigns resolver R to ShowContext. Under the present setter outputAvailable is R and categoryAvailable is still S; under the new one outputAvailable is R and categoryAvailable is null. If the caller assigns null to the same starting object instead, outputAvailable is null and categoryAvailable stays S both before and after the change. Clearing the site there would leave the object with no collaborator at all, although the caller supplied no replacement. Assigning R and then null does end with both fields null, since the site is not remembered, and I accept that because R had already replaced it.

Three comments have to follow the behaviour. The header should say what a later assignment does, the comment on categoryAvailable should mention that the field can become null, and the one on ShowContext should stop claiming that an object built with a site always returns null, which is already untrue once a resolver is set. A test needs a small derived class that reads the protected fields. It should pin down that a resolver displaces the site, that null keeps it, and that an object built with a resolver still accepts another resolver or null. Code in a derived class that writes the protected fields directly can still set both, and I leave that to the derived class.

@@ -2,7 +2,9 @@
  * Holds three integers and one of two collaborator references behind get/set properties that are
  * hidden from editor browsing. The two constructors differ only in which reference they fill: one
  * stores an ActivityResolver and the other an IconSite, so the field the chosen constructor skips
- * stays null. BuildSymbol is an empty virtual hook that takes a stream.
+ * starts out null. Assigning a resolver to ShowContext later drops a stored IconSite, so neither
+ * the constructors nor the properties leave both references set. BuildSymbol is an empty virtual
+ * hook that takes a stream.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -16,8 +18,9 @@
         protected int sessionToken;
         protected ActivityResolver outputAvailable;
         /// <summary>
-        /// Only the IconSite constructor sets this, and no property exposes it; after the
-        /// ActivityResolver constructor it stays null.
+        /// Only the IconSite constructor stores a site here, and no property exposes it. It is null
+        /// after the ActivityResolver constructor, and it becomes null once ShowContext is given a
+        /// resolver.
         /// </summary>
         protected IconSite categoryAvailable;
 
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null when the object was built with the IconSite constructor, because only the
-        /// other constructor assigns the resolver.
+        /// Returns null when the object was built with the IconSite constructor and no resolver has
+        /// been assigned since. Assigning a resolver drops the stored IconSite, so that the object
+        /// keeps a single collaborator; assigning null leaves a stored IconSite in place.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ActivityResolver ShowContext {
@@ -79,6 +83,11 @@
             }
 
             set {
+                // Null brings no replacement, so only a real resolver displaces the site.
+                if (value != null) {
+                    categoryAvailable = null;
+                }
+
                 outputAvailable = value;
             }
         }
